Clicking another player's building fetches its current state, but unless the estate type has changed that state is thrown away. A building that has since been levelled up, finished, renamed or sold keeps its old model, name plate and data on the map, and the detail panel opens over stale information. The building and its panel should reflect what the server just returned, without replaying the completion effect for unrelated changes.

The success callback in showDetail pulls a BuildingInfo out of the response and compares only estateType with the one already held. If they match, newInfo goes nowhere: buildingInfo keeps its old contents, the model is not rebuilt and the cached block is not cleared. The cause is that one field stands in for "has this building changed", although level, construction state, owner and name can all move while the type stays put.

Take a building held as estateType 30100, level 1, constructing, for which the server now returns 30100, level 2, not constructing. Under the present condition 30100 != 30100 is false, so the click leaves level 1 and the construction flag in place. With the new logic the level and constructing comparisons both mark the look as changed, buildingInfo becomes the level 2 info, the model and plate are refreshed, the completion effect plays because 2 > 1, and the block cache is cleared. If instead only the name differs, today nothing happens; afterwards the plate is refreshed and the cache dropped, while the model is left alone and no effect plays.

The simplest fix would be to call reload from the click, but that would issue a second fetch right after the one that has just succeeded. Removing the condition altogether would also be wrong, since the completion effect would then play on every click. I prefer a small private step that takes the fetched info, always adopts it, and redraws only what the differences call for. Adopting it even when none of the compared fields differ matters because the info may carry other values, such as buildDueTime, that the panel probably reads through its building.

The effect needs its own rule. A changed estateType triggers it today and must keep doing so. For the same type I tie it to a higher level, which is what a finished build produces; a construction that has merely started changes the model but is nothing to celebrate. The differences have to be worked out before buildingInfo is overwritten, otherwise both sides of each comparison would be the same object. The plate is refreshed after the model because its height depends on it, and it is skipped when enableCustomize is set, since BuildingCustomizeController turns that on for its own copy of the building. One further visible consequence is that a changed estate type now refreshes the plate too, where before only the model was rebuilt.

The choice of panel stays as it is and reads estateType from the info just adopted. A test should pin down four responses for the same building: identical, level raised, construction started, and name changed. It should check that buildingInfo is the fetched object in all four, that the effect appears only for the raised level, and that the cached block survives only the identical response. A fifth case with a different estateType should still show the new model and the effect.

@@ -125,6 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes over info just fetched from the server and redraws only what differs from the info
+    /// held so far. The completion effect plays for a new estate type or a higher level only.
+    /// </summary>
+    private void applyFetchedInfo(BuildingInfo newInfo)
+    {
+        // Compared before buildingInfo is replaced, while the old values are still at hand.
+        bool completed = buildingInfo.estateType != newInfo.estateType
+            || newInfo.level > buildingInfo.level;
+        bool modelChanged = completed
+            || buildingInfo.level != newInfo.level
+            || buildingInfo.constructing != newInfo.constructing
+            || buildingInfo.size != newInfo.size;
+        bool plateChanged = modelChanged
+            || buildingInfo.owner != newInfo.owner
+            || buildingInfo.name != newInfo.name;
+
+        buildingInfo = newInfo;
+
+        if (modelChanged) initModel();
+        // After the model, because the plate is placed at the model's height.
+        if (plateChanged && !enableCustomize) initPlate();
+        if (completed) showBuildCompleteEffect();
+        if (plateChanged) BlockCache.cleanCache(buildingPos.regionId, buildingPos.blockId);
+    }
+
     private void showDetail()
     {
         // Assigned inside the success callback. It stays null when no branch below matches the
@@ -135,18 +161,8 @@
         SocketManager.sharedManager().fetchBuildingInfo(buildingPos, delegate(Hashtable successInfo)
         {
             BuildingInfo newInfo = successInfo.valueForKey<BuildingInfo>("buildingInfo", null);
-            // The fetched info replaces buildingInfo only when the estate type changed on the
-            // server. In that case the model is rebuilt, the completion effect plays and the
-            // cached block is dropped. Otherwise the fetched info is discarded.
-            if (buildingInfo.estateType != newInfo.estateType)
-            {
-                this.buildingInfo = newInfo;
-
-                this.initModel();
-                this.showBuildCompleteEffect();
-
-                BlockCache.cleanCache(buildingPos.regionId, buildingPos.blockId);
-            }
+            // Always adopted, so the panel below opens on what the server just returned.
+            applyFetchedInfo(newInfo);
 
             // The panel type is chosen in this order: villa, shop, communal (occupiable or not,
             // per EstateManager), then guild; the first match wins.
